When something goes wrong with the separate anchor process, the client hides it and often cannot recover. A pipe server that fails to start is still reused by later launches, one message that cannot be sent stops all later messages until the client restarts, and closing an anchor that has already exited leaves the client tracking a dead process. Failures in launch preparation, sending, receiving, closing and the signal type request should be logged with enough detail to act on, and should cost only the step that failed. Callers must still see no exceptions.

The trouble is not that exceptions are caught here, but where and how. The launch, the sender loop, the inbound handler, the close and the signal type request each end in an empty catch. That keeps the client alive, yet in three of them the exception also skips work that the next operation depends on. So I treat this as a recovery problem first and a logging problem second.

The pipe server comes first. Today m_anchorPipeServer is assigned straight from the constructor, the three handlers are attached, and Start is called last. If Start throws, the field is already non-null. The next launch tests the field against null, skips the block, and goes on with a server that never started. The child would then be given the name of a pipe that nobody serves, and every launch after that repeats the same mistake.

I build the server in a local variable and assign the field only once Start has returned. With a Start that throws on the first launch and works on the second, the present lines leave the field set after the first and never call Start again. The new lines leave it null, so the second launch generates a fresh name, builds another server and starts that one. Clearing the field in a catch would also work, but then a half-built server is reachable for a while.

Assigning after Start raises one question: could a handler run before the field is set? A client would have to connect under a GUID name that has only just been generated, and the child probably learns that name from its start arguments, which come later. The sender uses the field through a null-conditional call, so even then nothing would throw. I consider the order safe.

The launch itself already reports a failure to start the process, through the inner catch. What lacks a report is everything around it, which falls into the outer empty catch. I give that catch its own text, distinct from the inner one, so a log reader can tell a preparation failure from a failed process start. The exception is still not rethrown, because the layout code calls StartAnchor as a plain statement and should go on getting no exception from it.

The sender loop is the worst case. The try surrounds the whole while loop, so any exception from serializing or pushing one message ends the thread. The comment above the method admits the rest: m_thMsgJce stays set, so StartAnchor does not start another. From then on every queued message waits forever, and that includes the window geometry the layout code posts and the exit request from StopAnchor.

Take a queue holding a geometry message followed by an exit message, with the push of the first one throwing. Under the present lines the first is lost, the thread is gone, and the exit message is never taken from the queue. Under the new lines the first is logged with its type name, the loop pauses for 100 ms, and the exit message is taken and sent if the pipe is still connected.

I move the try inside the loop rather than let StartAnchor notice a dead thread and start a new one. Restarting would help only at the next launch, and a child that is running now would stay cut off until then. The type name comes from msgSend, which I declare ahead of the try so the catch can read it. If the failure happens before a message was taken, that part of the text is simply empty.

I do not put a failed message back in the queue. A message that cannot be serialized would fail again on every pass, and an old window position is worth little after newer ones. It is lost today as well, so nothing is given up. The pause matters for a different reason: when a pipe breaks, the connected flag may lag a little behind, and without a pause the loop could burn through the queue. Messages that are still queued once the flag drops wait for the next connection, as they do now.

For inbound frames the scope of the try is right, since each call handles one frame and a bad one should not affect the next. Only the report is missing. I keep the type name in a string that starts as "unknown" and takes the value of sSecPck once the envelope is decoded. A broken envelope is then logged as type=unknown, while a skin message whose handling fails carries the skin message's own name. The handler already has a parameter called e, so the exception is named ex.

In CloseAnchor, Kill is followed by clearing m_AnchorProcess and calling StopAnchor, all in one try. On .NET Framework, Kill is documented to throw InvalidOperationException for a process that has already exited. With such a child, the present lines jump to the empty catch, the field keeps pointing at the dead process, and StopAnchor is never reached. The next close fails in just the same way.

With the new lines Kill has its own try. An exited child gives an ordinary log entry, because the aim of closing is already met, and the field is then cleared. Any other failure, for example denied access, is logged as an error, and the same two steps follow. A caller may notice that difference: a child that could not be killed is forgotten and, while its pipe is connected, probably receives the exit request instead. I prefer that to keeping the reference, since asking the child to leave is the one means left.

The signal type request is smaller. An exception while building or sending it vanishes, and a failed answer logs only a fixed sentence. I log the first and add the two codes to the second. For an answer with iSuccess 0 and retCode 5, the text today is "req anchor signal config error!", and it becomes "req anchor signal config error! iSuccess=0, retCode=5". A null answer leaves both values blank and does not throw, because they are read with null-conditional access. The early return stays, so a failed answer is still not processed any further.

Tests should pin down the recovery: a second message goes out after the first one fails, a second launch builds a new server after a failed Start, and closing an exited child clears the tracked process and still reaches StopAnchor. They should also check that neither StartAnchor nor CloseAnchor throws in these cases. The new catch blocks rely on LogUtils.Error not throwing, which is probably so, given that the launch code already calls it from a catch, but it is worth checking for the sender, where nothing outside the loop catches any more.

@@ -84,15 +84,18 @@
 
                 // The server is created once and kept across launches, so the GUID name is
                 // generated only here and every later launch hands the same name to the child
-                // through sPipe.
+                // through sPipe. The field is assigned only after Start has returned: a server
+                // that failed to start is not kept, and the next launch builds a new one under a
+                // new name.
                 if (m_anchorPipeServer == null)
                 {
                     m_sPipeName = "HYAnchor_" + Guid.NewGuid().ToString();
-                    m_anchorPipeServer = new NamedPipeServer(m_sPipeName, false);
-                    m_anchorPipeServer.ClientConnected += PipeServer_ClientConnected;
-                    m_anchorPipeServer.ClientDisconnected += PipeServer_ClientDisconnected;
-                    m_anchorPipeServer.ServerMessage += PipeServer_ServerMessage;
-                    m_anchorPipeServer.Start();
+                    var server = new NamedPipeServer(m_sPipeName, false);
+                    server.ClientConnected += PipeServer_ClientConnected;
+                    server.ClientDisconnected += PipeServer_ClientDisconnected;
+                    server.ServerMessage += PipeServer_ServerMessage;
+                    server.Start();
+                    m_anchorPipeServer = server;
                 }
 
                 // GetOTP yields a key/value pair that maps to token type and token; sSignalType is
@@ -153,7 +156,12 @@
                     LogUtils.Error("Anchor", "主播壳进程启动异常:" + e.ToString(), 2);
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                // A failed process start is reported above; this is a failure in the preparation
+                // around it, such as the pipe server or the start arguments.
+                LogUtils.Error("Anchor", "主播启动准备异常:" + e.ToString(), 2);
+            }
         }
         /// <summary>
         /// Overwritten with a GUID-based name before the pipe server is first started.
@@ -177,18 +185,19 @@
         /// <summary>
         /// While disconnected the loop polls every 100 ms; once connected it blocks with no timeout
         /// (-1) for the next item, wraps the item's namespace-qualified type name and Wup bytes in
-        /// a PipeProtocal and pushes it. An exception leaves the loop and ends the thread, and
-        /// because m_thMsgJce stays set, StartAnchor does not start another.
+        /// a PipeProtocal and pushes it. An exception costs only the message being sent: it is
+        /// logged with the message type and the loop goes on, because StartAnchor never starts a
+        /// second sender thread.
         /// </summary>
         private void OnCallMsgJce(object obj)
         {
-            try
-            {
-                while (true)
+            while (true)
+            {
+                JceStruct msgSend = null;
+                try
                 {
                     if (m_bPipeConnected)
                     {
-                        JceStruct msgSend = null;
                         if (m_vMsgJce.TryTake(out msgSend, -1))
                         {
                             PipeProtocal pro = new PipeProtocal()
@@ -205,21 +214,32 @@
                         Thread.Sleep(100);
                     }
                 }
-            }
-            catch { }
+                catch (Exception e)
+                {
+                    // The message is not queued again: one that cannot be serialized would fail
+                    // on every pass.
+                    LogUtils.Error("Anchor", $"发送主播壳消息异常, type={msgSend?.GetType()}:{e.ToString()}", 2);
+                    // When the pipe has just broken, this gives the disconnect handler time to
+                    // clear m_bPipeConnected before the next message is taken.
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         private NamedPipeServer m_anchorPipeServer;
         /// <summary>
         /// Each inbound frame is decoded as a PipeProtocal and dispatched on sSecPck, which holds
-        /// the sender's Type.ToString() name; unknown names are ignored and any decoding error is
-        /// swallowed.
+        /// the sender's Type.ToString() name; unknown names are ignored. An error while decoding or
+        /// handling a frame ends the work on that frame and is logged with the type name.
         /// </summary>
         private void PipeServer_ServerMessage(object sender, FXPipeWrapper.IO.DataArgs e)
         {
+            // Stays "unknown" when the envelope itself cannot be decoded.
+            string sType = "unknown";
             try
             {
                 PipeProtocal pro = Wup.WupHelper.ByteToResp<PipeProtocal>(e.byteBuf);
+                sType = pro.sSecPck;
                 if (pro.sSecPck == typeof(IsLivingMessage).ToString())
                 {
                     IsLivingMessage msg = Wup.WupHelper.ByteToResp<IsLivingMessage>(pro.vData.ToArray());
@@ -271,7 +291,10 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogUtils.Error("Anchor", $"处理主播壳消息异常, type={sType}:{ex.ToString()}", 2);
+            }
         }
         private bool m_bPipeConnected = false;
         /// <summary>
@@ -350,11 +373,29 @@
                     }
                     catch { }
                 });
-                m_AnchorProcess?.Kill();
+                // Kill has its own try so that a failure does not skip the two steps after it.
+                try
+                {
+                    m_AnchorProcess?.Kill();
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The child has already exited, which is all that closing is after.
+                    LogUtils.Log("Anchor", "主播壳进程已退出, 无需结束:" + e.Message, 2);
+                }
+                catch (Exception e)
+                {
+                    // The child may still be running; StopAnchor below asks it to exit if the
+                    // pipe is connected.
+                    LogUtils.Error("Anchor", "结束主播壳进程异常:" + e.ToString(), 2);
+                }
                 m_AnchorProcess = null;
                 StopAnchor();
             }
-            catch { }
+            catch (Exception e)
+            {
+                LogUtils.Error("Anchor", "关闭主播异常:" + e.ToString(), 2);
+            }
         }
 
         /// <summary>
@@ -409,16 +450,21 @@
                 };
                 NetService.Instance.Req(req);
             }
-            catch { }
+            catch (Exception e)
+            {
+                // The launch goes on with the signal type that is already stored.
+                LogUtils.Error("Anchor", "请求主播信令类型异常:" + e.ToString(), 2);
+            }
         }
         private void OnReqAnchorSignalTypeFinish(TafRsp obj)
         {
             try
             {
-                // A transport or server failure leaves the saved signal type as it was.
+                // A transport or server failure leaves the saved signal type as it was. Both
+                // codes are blank in the log when there is no response at all.
                 if (obj == null || obj.iSuccess != 0 || obj.retCode != 0)
                 {
-                    LogHelper.LogInfo("req anchor signal config error!");
+                    LogHelper.LogInfo($"req anchor signal config error! iSuccess={obj?.iSuccess}, retCode={obj?.retCode}");
                     return;
                 }
                 var sRspPack = obj.rspPack;
